The SQL Server liveness check does more work than its answer requires. It only needs to know whether SystemParameters holds at least one row, yet it makes the server count every row, so the cost of each check grows with the table. It also keeps its dependency injection scope open while it waits for the connection and the query. Each check should cost as little as possible, because it is likely to run repeatedly. Results, log messages and failure handling must stay the same, and every call must still use the current connection string.

IsSqlServerAlive answers a yes-or-no question: can the database be reached, and does SystemParameters contain at least one row? The present code gets there by running SELECT COUNT(*) on the table, converting the scalar to an int and comparing it with zero. The exact number is used for nothing else; the information log receives only the boolean. The server therefore reads the whole table, or a whole index on it, to produce a figure that is immediately reduced to true or false.

The second cost is on the application side. The method creates a service scope because IOptionsSnapshot is scoped, but the using block around that scope also encloses opening the connection and executing the command. Only the connection string is needed from the scope, and it is available before any network traffic starts. When the server is down, Open can block until the connection timeout expires, and the scope stays alive for all of that time. A liveness check is probably called repeatedly, and most likely while the server is still unavailable, so that wait is worth keeping out of the scope.

For the query I want EXISTS wrapped in a CASE that yields 1 or 0. EXISTS lets the server stop at the first row it finds, and the CASE guarantees exactly one int row whether or not the table has data. SELECT TOP (1) 1 would be about as cheap, but it returns no row for an empty table, so ExecuteScalar would give null. Convert.ToInt32 does turn a null object into 0, but relying on that is less obvious than a statement that always returns a value. With the CASE form, the existing conversion and the comparison with zero keep working as they are.

Reading row counts from the system catalog would also avoid the scan, but it changes what is being tested. The present check really selects from the table, so it fails if the table is missing or the login may not read it. EXISTS over the same table keeps that property, because the name still has to resolve and the SELECT permission is still required.

For the scope, I move reading the settings and constructing the SqlConnection into a small private method. The scope is disposed when that method returns, and the caller owns the unopened connection through its own using statement. The connection only receives a string, so it does not depend on the scope afterwards. I considered switching to IOptionsMonitor, which needs no scope, but that changes when configuration is read again. A fresh snapshot per call is deliberate here, and its comment moves along with the code.

Two inputs show that the answers hold. With 5,000 rows in SystemParameters, the present statement counts them all, returns 5000, and 5000 > 0 gives true; the new statement stops at the first row, returns 1, and 1 > 0 gives true. With an empty table, the present statement returns 0 and the result is false; the new one takes the ELSE branch, also returns 0, and the result is again false. In both cases the same information message is logged with the same value.

Failures also keep their path. The helper is called inside the existing try block, so an unusable connection string still ends in the catch, is logged as a warning and returns false, as do a refused connection and a missing table. One difference in timing is possible: a count that would exceed the command timeout on a very large or heavily locked table is reported as false today, whereas the shorter probe may finish and report true. That matches what the check is meant to say.

The header comment says that the rows are counted, so it has to be reworded. Tests against a real database should pin down four cases: a populated table gives true, while an empty table, a missing table and an unreachable server each give false without throwing. A further test with a substituted scope factory could confirm that the scope is already disposed when a failed connection attempt returns, and that each call creates a new one, so that a changed connection string is picked up.

@@ -1,6 +1,6 @@
 /*
  * Probes the configuration database by opening a connection from the current connection-string
- * settings and counting the rows in the SystemParameters table. It returns true only when that
+ * settings and looking for any row in the SystemParameters table. It returns true only when that
  * table exists and holds at least one row. Any failure along the way is logged as a warning and
  * reported as false.
  */
@@ -14,6 +14,10 @@
     // File: `IsSqlServeraAliveService.cs`
     public class IsSqlServeraAliveService
     {
+        // EXISTS stops at the first row, so the cost does not grow with the size of the table.
+        private const string SystemParametersProbeStatement =
+            "SELECT CASE WHEN EXISTS (SELECT 1 FROM [dbo].[SystemParameters]) THEN 1 ELSE 0 END";
+
         private readonly ILogger<IsSqlServeraAliveService> _logger;
         private readonly IServiceScopeFactory _serviceScopeFactory;
 
@@ -31,31 +35,19 @@
         {
             try
             {
-                // A fresh scope is needed because IOptionsSnapshot is a scoped service, so each
-                // call rereads the connection string from the current configuration.
-                using (IServiceScope scope = _serviceScopeFactory.CreateScope())
+                using (SqlConnection lSqlConnection = CreateConnection())
                 {
-                    var dbConfiguration = scope.ServiceProvider.GetRequiredService<IOptionsSnapshot<ConnectionStringsSettingsModel>>().Value;
-                    var connectionString = dbConfiguration.GallerelConfigDatabaseConnectionString;
+                    lSqlConnection.Open();
 
-                    using (SqlConnection lSqlConnection = new SqlConnection(connectionString))
+                    // Trigger database connection. Validate SystemParameters table exists.
+                    using (SqlCommand lSqlCommand = new SqlCommand(SystemParametersProbeStatement, lSqlConnection))
                     {
-                        lSqlConnection.Open();
+                        // An existing but empty table counts as not alive, so a database that
+                        // answers but has no SystemParameters rows gives false.
+                        var result = System.Convert.ToInt32(lSqlCommand.ExecuteScalar()) > 0;
 
-                        // Trigger database connection. Validate SystemParameters table exists.
-
-                        string sqlselectStatement = $"SELECT COUNT(*) FROM [dbo].[SystemParameters]";
-
-                        using (SqlCommand lSqlCommand = new SqlCommand(sqlselectStatement, lSqlConnection))
-                        {
-                            int count = System.Convert.ToInt32(lSqlCommand.ExecuteScalar());
-                            // An existing but empty table counts as not alive, so a database that
-                            // answers but has no SystemParameters rows gives false.
-                            var result = count > 0;
-
-                            _logger.LogInformation("IsSqlServerAlive: {isSqlServerAlive}", result);
-                            return result;
-                        }
+                        _logger.LogInformation("IsSqlServerAlive: {isSqlServerAlive}", result);
+                        return result;
                     }
                 }
             }
@@ -69,5 +61,17 @@
             return false;
         }
 
+        private SqlConnection CreateConnection()
+        {
+            // A fresh scope is needed because IOptionsSnapshot is a scoped service, so each
+            // call rereads the connection string from the current configuration. The scope ends
+            // here, before the connection is opened.
+            using (IServiceScope scope = _serviceScopeFactory.CreateScope())
+            {
+                var dbConfiguration = scope.ServiceProvider.GetRequiredService<IOptionsSnapshot<ConnectionStringsSettingsModel>>().Value;
+                return new SqlConnection(dbConfiguration.GallerelConfigDatabaseConnectionString);
+            }
+        }
+
     }
 }
